The user details dialog reports only one problem per attempt. Someone who leaves several fields wrong gets a message, fixes that field, and is then told about the next. All invalid fields should be reported together, keeping today's wording and order.

The email check also accepts text that merely contains an address, such as "jane doe@example.com". The whole entry should have to be an address, though spaces around it are fine, and this should apply wherever email validity is queried.

Accepted names and emails should come out without surrounding white space. A rejected form should keep the text as typed.

The validation method today is a chain of three early exits. It checks the email, then the first name, then the last name, and each failing check shows its own message box and returns. That is simple, but a person who opens the dialog and presses OK with all three fields blank has to go through three rounds of press, read, dismiss and fix. Nothing about the later checks depends on the earlier ones, so there is no reason to hide their results.

The second weakness is in the email check itself. The pattern describes an address properly enough, but it is handed to IsMatch with no anchors, and IsMatch succeeds when any part of the input matches. So the property named HasValidEmail really answers a looser question: does this text contain something that looks like an address somewhere?

Take "jane doe@example.com" as an example. The pattern cannot cross the space, but it can start at the "d", where "doe@example.com" is a full match. HasValidEmail returns true, and with two filled names the dialog sets its result to true with a value that is not an address. Two addresses separated by a comma pass the same way, and so does "jane@example.com." with a stray full stop at the end. With the pattern tied to both ends of the text, all three give false and the user sees "Email address invalid."

Anchoring alone would create a new annoyance. An address pasted with a trailing space passes today, precisely because the match may stop early. If I only add anchors, "jane@example.com " starts to fail, and the user stares at an entry that looks perfectly correct. So the check has to look at the trimmed text, and accepting the form then has to store the trimmed text. Otherwise the value that passed and the value the caller receives would differ.

The names have the same loose end. "  Jane " is rightly accepted, since it isn't blank, but it stays in the model with its spaces. If I trim the email on acceptance, it makes sense to trim the two names at the same moment, so that a true result always means three clean values.

Where to trim deserves some thought. The property setters look tempting because every value goes through them, but they are plain assignments and probably the targets of text box bindings. If a binding updates on each keystroke, trimming in the setter would strip the space from "Mary " before the user could type "Ann". Doing it in the accept path avoids that. It also means a rejected form is left exactly as typed, which is what someone correcting a mistake expects.

For the reporting, I prefer a method that collects the messages over building a string inside the command handler. The checks then become a question that can be asked without a message box appearing, and that is the part worth testing. The handler is left to ask for the list, show it if it has anything in it, and otherwise carry on. The list stays in the order email, first name, last name, so the first line a user reads is the message they would have seen on its own before.

The message texts stay as they are, including "Last name invalid" without its full stop. I notice the inconsistency, but wording is a separate matter, and this way a form with exactly one bad field produces exactly the box it produces now. Only with two or more failures does the text differ, by carrying one message per line.

A concrete run shows the difference. With an email of "jane@example.com", an empty first name and a last name of two spaces, the present method shows "First name invalid." and returns. After that is fixed, the next attempt shows "Last name invalid". Under the new method the first attempt shows both lines in one box, and the next attempt can succeed. If the user enters " Jane " and "Doe ", the model ends up holding "Jane" and "Doe".

The anchors I want are \A and \z rather than ^ and $. In .NET the dollar sign also matches just before a final newline, so it does not quite mean the end of the text. Trimming already removes such a newline, but the pattern should say what it means without leaning on that.

There is a subtler trap in the case handling. The pattern lists only lowercase letters and relies on IgnoreCase, which follows the current culture unless told otherwise. Under a Turkish culture a capital I does not fold to the plain i, so "INFO@example.com" may fail to match at its first letter. The unanchored search hides that by starting at the "N"; an anchored one would reject a correct address. Adding CultureInvariant keeps such input valid for every user, so it belongs with the anchors.

Requiring a full match also makes the character set in the pattern count for the first time. A local part with an accented letter, such as "jörg@example.com", passes today only because "rg@example.com" matches inside it. It will now be rejected, since the pattern has never included ö. I accept that here: the pattern states which characters it supports, and widening it is a decision about which addresses the receiving side takes, which would have to be checked first.

Null needs care because trimming a null string throws. The email check keeps its null test ahead of the match, and the name checks use IsNullOrWhiteSpace, which covers null, empty and blank together; the separate IsNullOrEmpty test next to it adds nothing. The trimming step runs only once the list of problems is empty, so by then all three values are known to be non-null and to contain something other than white space.

Tests should pin the collected messages: none for a good form, one with its exact text for each single bad field, and all three in order for a new model with null fields. For the email, they should cover surrounding spaces, a leading word, two addresses, a trailing full stop and a capital I under a Turkish culture. Finally, accepting a padded form should leave trimmed values and a true result, while asking for the messages alone should leave the fields untouched. The message box makes the failing path of the command awkward to test directly, which is another reason to keep the checks apart from it.

@@ -1,12 +1,13 @@
 /*
  * View model for a dialog that collects a first name, last name and email. It moves those fields
  * to and from a registry key, compares and copies them, and supplies localized button labels. Its
- * validate command checks the email and then the two names, and on success sets a true result and
- * closes the templated dialog.
+ * validate command checks the email and the two names together and reports every invalid field in
+ * one message. On success it trims the fields, sets a true result and closes the templated dialog.
  */
 namespace Framework.UI.Admin
 {
     using System;
+    using System.Collections.Generic;
     using Framework.UI.Commands;
     using System.Windows.Input;
     using System.Windows;
@@ -23,6 +24,9 @@
 
         string _FirstName;
 
+        /// <summary>
+        /// The text as typed. ValidateAndContinue trims it once all fields are valid.
+        /// </summary>
         public string FirstName
         {
             get { return _FirstName; }
@@ -31,6 +35,9 @@
 
         string _LastName;
 
+        /// <summary>
+        /// The text as typed. ValidateAndContinue trims it once all fields are valid.
+        /// </summary>
         public string LastName
         {
             get { return _LastName; }
@@ -39,6 +46,9 @@
 
         string _Email;
 
+        /// <summary>
+        /// The text as typed. ValidateAndContinue trims it once all fields are valid.
+        /// </summary>
         public string Email
         {
             get { return _Email; }
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Null fields are written as empty strings, so each value is stored as a string.
+        /// Null fields are written as empty strings, so each value is stored as a string. Other text
+        /// is written as it stands, without trimming.
         /// </summary>
         public void SaveToRegistry(RegistryKey regKey)
         {
@@ -115,7 +126,8 @@
         }
 
         /// <summary>
-        /// Here we validate user input
+        /// Here we validate user input. All invalid fields are reported in a single message, and the
+        /// dialog closes only when there are none.
         /// </summary>
         public ICommand ValidateAndContinueCommand
         {
@@ -126,27 +138,17 @@
         }
         public void ValidateAndContinue()
         {
-            // Checks run in the order email, first name, last name. The first failure shows its
-            // message and returns, leaving the dialog open.
-            if (!HasValidEmail)
+            // Every check runs before anything is shown, so one message covers all invalid fields.
+            // Any failure leaves the dialog open with the text as typed.
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
             {
-                MessageBox.Show("Email address invalid.");
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
                 return;
             }
 
-            // IsNullOrWhiteSpace rejects null, empty and whitespace-only names such as "  ".
-            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrWhiteSpace(FirstName))
-            {
-                MessageBox.Show("First name invalid.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(LastName) || string.IsNullOrWhiteSpace(LastName))
-            {
-                MessageBox.Show("Last name invalid");
-                return;
-            }
-            // Form is valid so proceed...
+            // Form is valid so proceed with the trimmed values...
+            TrimFields();
             DialogResult = true;
             // The model's result is set even when no templated dialog is attached.
             if (TemplatedDialog != null)
@@ -154,14 +156,63 @@
             TemplatedDialog?.Close();
         }
 
+        /// <summary>
+        /// Returns one message per invalid field, in the order email, first name, last name. The list
+        /// is empty when the form is valid. The fields themselves are not changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasValidEmail)
+                errors.Add("Email address invalid.");
+
+            if (!HasValidFirstName)
+                errors.Add("First name invalid.");
+
+            if (!HasValidLastName)
+                errors.Add("Last name invalid");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Only called on a valid form, where none of the fields can be null.
+        /// </summary>
+        void TrimFields()
+        {
+            FirstName = FirstName.Trim();
+            LastName = LastName.Trim();
+            Email = Email.Trim();
+        }
+
+        /// <summary>
+        /// IsNullOrWhiteSpace rejects null, empty and whitespace-only names such as "  ".
+        /// </summary>
+        public bool HasValidFirstName
+        {
+            get { return !string.IsNullOrWhiteSpace(FirstName); }
+        }
+
+        public bool HasValidLastName
+        {
+            get { return !string.IsNullOrWhiteSpace(LastName); }
+        }
+
+        /// <summary>
+        /// Anchored at both ends, so the whole text has to be one address. CultureInvariant keeps
+        /// IgnoreCase from rejecting a capital I under cultures that fold it differently.
+        /// </summary>
+        static readonly Regex PatternCheckEmail = new Regex(
+            "\\A[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public bool HasValidEmail
         {
             get
             {
-                // Use a regular expression to check the Email
-                string PatternEmail = "[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?";
-                Regex PatternCheckEmail = new Regex(PatternEmail, RegexOptions.IgnoreCase);
-                return Email != null && PatternCheckEmail.IsMatch(Email);
+                // White space around the address is allowed here and trimmed on success.
+                return Email != null && PatternCheckEmail.IsMatch(Email.Trim());
             }
         }
     }
